The zip helper in the business layer can only build an archive holding a single file. Each call creates the archive from scratch, so a second call with the same archive path wipes out the first file instead of adding to it. Some exports need to deliver several files (several XML documents, or an XML with its companion files) as one archive. The helper should accept a list of files, each with the name it should have inside the archive, and write them all into one zip. The existing single-file call must keep producing the same archive.

CLS_Zip.CompressFileByPath writes the zip format by hand rather than relying on a zip library. It reads the source file, deflates it into a memory buffer, computes the CRC-32 and encodes the entry name as UTF-8. It then opens zipPath with FileMode.Create and writes one local file header followed by the compressed data, one central directory record, and an end-of-central-directory record whose entry counts are the literal `(ushort)1`. The central directory record's last field, the offset of the local header, is the literal `0u`. That is correct only because the single local header always starts at byte 0.

Every assumption that limits this to one entry is therefore hard-coded: the count of one, the offset of zero, and the fact that the archive is created from nothing. A caller cannot append. Calling the method twice with the same zipPath just replaces the archive, because FileMode.Create truncates it. The export that writes an XML file and then zips it under `{0}.xml` into `{0}.zip` works because it only ever needs one entry. Anything that has to ship several documents together has no way to do it.

I want a second public entry point that takes a sequence of (entry name, source file) pairs and a zip path. It should write every file into one archive, in the order given. The existing CompressFileByPath keeps its signature and its doc comment and becomes a one-line call into the new method with a single pair. That way there is only one writer to maintain, and the single-file path becomes the general path with one element.

For the parameter type I am choosing `IEnumerable<KeyValuePair<string, string>>`, with the entry name as Key and the source path as Value. A `Dictionary<string, string>` would look tidier, but its enumeration order is not something I want to promise, and the order of entries in the archive is visible to anyone who opens it. The enumerable form still accepts a dictionary when order does not matter, and it accepts a list or array of pairs when it does. `System.Collections.Generic` is already imported, so the change needs no new using.

The per-file work that sits at the top of today's method moves into a private ReadItem helper: reading the bytes, deflating with DeflateStream, computing the CRC-32 and encoding the UTF-8 name. It returns a small private ZipItem holding the name bytes, the compressed bytes, the CRC, the uncompressed size and a slot for the local header offset. The DOS time and date, and the `0x0800` flag that marks UTF-8 names, stay where they are. They are computed once per archive, so every entry carries the same timestamp.

I considered streaming each file straight into the FileStream instead of collecting the items first. I decided against it. Today the source file is read before zipPath is opened, so a missing source file throws without touching an existing archive. With several files I want the same guarantee: all sources are read and compressed before the FileStream with FileMode.Create is opened. A bad path in the third file then leaves the previous archive intact rather than half-written. This keeps everything in memory at once, but the current method already holds both the raw and the compressed bytes of its one file in memory, so the trade-off is the same kind.

Writing becomes two loops inside the same `using` blocks. The first loop records `item.Offset = (uint)zip.Position` before each local header and then writes the header and the data exactly as today, but from the item's fields. After it, `centralOffset` is taken from the stream position as before. The second loop writes one central directory record per item. The record has the same field layout as today, except that the last field is `item.Offset` instead of `0u`. `centralSize` is still the position minus `centralOffset`. The end record writes `(ushort)items.Count` in both count fields instead of the literal `1`. This relies, as the current code already does, on BinaryWriter passing each write straight to the FileStream, so that `zip.Position` reflects everything written so far.

For a single file the output is byte-for-byte the same as today. Take entry "a.xml" with 100 bytes of data that deflate to 40 bytes. Today the local header starts at 0, the data ends at 30 + 5 + 40 = 75, the central record starts at 75 and stores offset 0, and the end record says 1 entry. Under the new code the item's recorded offset is 0, `centralOffset` is 75, the central record stores 0, and `items.Count` is 1, which gives the same bytes. That matters because the XML export goes through the old signature and must keep producing archives that the receiving side already accepts.

With two files the new parts show. Suppose the second entry is "b.xml", and it deflates to 60 bytes. Its local header starts at 75 and its data ends at 75 + 30 + 5 + 60 = 170. The central directory starts at 170 and holds two records, with offsets 0 and 75, and the end record counts 2. Under the present code, the only way to attempt this is two calls, and that leaves an archive holding just "b.xml".

Duplicate entry names need a decision. The format technically allows them, but an extractor on Windows would overwrite one file with the other or ask the user. I reject a repeated name with an ArgumentException naming the parameter "files", and I compare names with StringComparer.OrdinalIgnoreCase, since "A.xml" and "a.xml" collide on extraction just as badly. The check runs after ReadItem, so for the single-file wrapper the order of failures is unchanged. File.ReadAllBytes still throws first for a missing source, and the UTF-8 encoding of a null name still throws as it does now, before the name set ever sees it.

The end record stores its counts as 16-bit values. More than 65535 entries would silently wrap, so I throw an ArgumentException before opening the file in that case. Sizes and offsets stay 32-bit, as they are today. Archives past 4 GB remain out of scope, as they already are for the single-file case. An empty sequence produces an archive containing only the end record with zero entries. That is a valid empty zip, and I see no reason to forbid it.

Each local header keeps version 20, the UTF-8 flag, method 8 and the shared timestamp. Nothing about how an individual entry is encoded changes, so any reader that opens today's archives reads each entry of the new ones the same way. The only new facts in the file are the extra records and the real offsets.

A test should pin down several things. The single-file call should produce an archive in which System.IO.Compression's ZipArchive finds one entry with the right name and contents. A two- or three-file call should yield entries in the given order, each decompressing to its source bytes, and an entry's local header offset should be the previous offset plus 30, plus the name length, plus the compressed length. A repeated name that differs only in case should throw before the existing zipPath is modified. A missing second source file should also leave an existing archive untouched.

@@ -46,16 +46,25 @@
         /// Written with DeflateStream (System.dll) so that no System.IO.Compression reference is needed.</summary>
         public static void CompressFileByPath(string entryName, string sourceFile, string zipPath)
         {
-            byte[] data = File.ReadAllBytes(sourceFile);
-            byte[] compressed;
-            using (MemoryStream buffer = new MemoryStream())
-            {
-                using (DeflateStream deflate = new DeflateStream(buffer, CompressionMode.Compress, true))
-                    deflate.Write(data, 0, data.Length);
-                compressed = buffer.ToArray();
-            }
-            uint crc = Crc32(data);
-            byte[] name = System.Text.Encoding.UTF8.GetBytes(entryName);
+            CompressFilesByPath(new[] { new KeyValuePair<string, string>(entryName, sourceFile) }, zipPath);
+        }
+
+        /// <summary>Creates (or replaces) zipPath holding each source file (Value) under its entry name (Key),
+        /// in the order given (deflate). Every file is read before zipPath is touched; entry names must differ
+        /// (case-insensitively).</summary>
+        public static void CompressFilesByPath(IEnumerable<KeyValuePair<string, string>> files, string zipPath)
+        {
+            List<ZipItem> items = new List<ZipItem>();
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> file in files)
+            {
+                ZipItem item = ReadItem(file.Key, file.Value);
+                if (!names.Add(file.Key))
+                    throw new ArgumentException("Entry name repeated: " + file.Key, "files");
+                items.Add(item);
+            }
+            if (items.Count > ushort.MaxValue)
+                throw new ArgumentException("Too many entries for one archive.", "files");
             DateTime now = DateTime.Now;
             ushort dosTime = (ushort)((now.Hour << 11) | (now.Minute << 5) | (now.Second / 2));
             ushort dosDate = (ushort)(((now.Year - 1980) << 9) | (now.Month << 5) | now.Day);
@@ -64,24 +73,31 @@
             using (FileStream zip = new FileStream(zipPath, FileMode.Create, FileAccess.Write))
             using (BinaryWriter w = new BinaryWriter(zip))
             {
-                // local file header + data
-                w.Write(0x04034b50u); w.Write((ushort)20); w.Write(flags); w.Write((ushort)8);
-                w.Write(dosTime); w.Write(dosDate); w.Write(crc);
-                w.Write((uint)compressed.Length); w.Write((uint)data.Length);
-                w.Write((ushort)name.Length); w.Write((ushort)0); w.Write(name);
-                w.Write(compressed);
+                // local file headers + data
+                foreach (ZipItem item in items)
+                {
+                    item.Offset = (uint)zip.Position;
+                    w.Write(0x04034b50u); w.Write((ushort)20); w.Write(flags); w.Write((ushort)8);
+                    w.Write(dosTime); w.Write(dosDate); w.Write(item.Crc);
+                    w.Write((uint)item.Compressed.Length); w.Write(item.Size);
+                    w.Write((ushort)item.Name.Length); w.Write((ushort)0); w.Write(item.Name);
+                    w.Write(item.Compressed);
+                }
                 uint centralOffset = (uint)zip.Position;
                 // central directory
-                w.Write(0x02014b50u); w.Write((ushort)20); w.Write((ushort)20); w.Write(flags); w.Write((ushort)8);
-                w.Write(dosTime); w.Write(dosDate); w.Write(crc);
-                w.Write((uint)compressed.Length); w.Write((uint)data.Length);
-                w.Write((ushort)name.Length); w.Write((ushort)0); w.Write((ushort)0);
-                w.Write((ushort)0); w.Write((ushort)0); w.Write(0u); w.Write(0u);
-                w.Write(name);
+                foreach (ZipItem item in items)
+                {
+                    w.Write(0x02014b50u); w.Write((ushort)20); w.Write((ushort)20); w.Write(flags); w.Write((ushort)8);
+                    w.Write(dosTime); w.Write(dosDate); w.Write(item.Crc);
+                    w.Write((uint)item.Compressed.Length); w.Write(item.Size);
+                    w.Write((ushort)item.Name.Length); w.Write((ushort)0); w.Write((ushort)0);
+                    w.Write((ushort)0); w.Write((ushort)0); w.Write(0u); w.Write(item.Offset);
+                    w.Write(item.Name);
+                }
                 uint centralSize = (uint)zip.Position - centralOffset;
                 // end of central directory
                 w.Write(0x06054b50u); w.Write((ushort)0); w.Write((ushort)0);
-                w.Write((ushort)1); w.Write((ushort)1); w.Write(centralSize); w.Write(centralOffset); w.Write((ushort)0);
+                w.Write((ushort)items.Count); w.Write((ushort)items.Count); w.Write(centralSize); w.Write(centralOffset); w.Write((ushort)0);
             }
         }
 
@@ -95,6 +111,32 @@
                     crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320u : crc >> 1;
             }
             return ~crc;
+        }
+
+        /// <summary>Reads and deflates one source file for the archive.</summary>
+        private static ZipItem ReadItem(string entryName, string sourceFile)
+        {
+            byte[] data = File.ReadAllBytes(sourceFile);
+            ZipItem item = new ZipItem();
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                using (DeflateStream deflate = new DeflateStream(buffer, CompressionMode.Compress, true))
+                    deflate.Write(data, 0, data.Length);
+                item.Compressed = buffer.ToArray();
+            }
+            item.Crc = Crc32(data);
+            item.Size = (uint)data.Length;
+            item.Name = System.Text.Encoding.UTF8.GetBytes(entryName);
+            return item;
+        }
+
+        private sealed class ZipItem
+        {
+            public byte[] Name;
+            public byte[] Compressed;
+            public uint Crc;
+            public uint Size;
+            public uint Offset;
         }
     }
 
